Choosing the language from Steam only works when the Steam language id matches the table exactly. An id with different capitalisation or stray whitespace is treated as unsupported and falls back to the default language. Match such ids anyway, and treat a whitespace-only id as empty.

SetLanguage rejects a null or empty steamLanguageId. It then walks Constants.__LANGUAGES and compares column 0 to the id with ==, which is an exact, case-sensitive match. Any difference in case or surrounding whitespace, either in the incoming id or in a table cell, means no row matches. languageId then stays null, the "not supported" message is logged when _extendedDebug.Logs is on, and the first row's game id is used. So a player whose Steam language is actually supported can quietly get the fallback language. A whitespace-only id also gets past the IsNullOrEmpty check and falls through to the fallback instead of being rejected as empty.

I want to normalise the id once at the start of SetLanguage by trimming it. The existing empty check then covers blank ids and keeps its message. In the loop, each row's Steam id is trimmed and compared with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the match independent of the player's culture, which matters for a table of fixed ASCII ids. Changing the table entries instead would not help with odd input from the client. Lowercasing with ToLower would depend on culture. A null table cell is skipped rather than dereferenced. StringComparison comes from System, which is already imported.

Some behaviour stays the same. The first matching row still wins. Unmatched ids still fall back to row 0 and log as before. The knownLanguages and localizationHasBeenSet logic is untouched. One change is visible to callers: a whitespace-only id now hits the error log and returns without writing any preference. Today it would have written the fallback language. SetLanguageToSteamDefault only passes through what Steam returns, so it needs no change. A test should show that " English " and "english" pick the same row, that "   " aborts, and that an id absent from the table still gives row 0.

For example, suppose the table lists "english" and SetLanguage receives "English ". Today nothing matches and the result is Constants.__LANGUAGES[0, 1], with a log line when _extendedDebug.Logs is on. Afterwards the id is trimmed to "English", compares equal to "english", and that row's game id is chosen. With "  ", today the result is again the row 0 fallback; afterwards the trimmed id is empty, so the method logs the error and returns.

@@ -73,6 +73,10 @@
 	// Taken from http://partner.steamgames.com/documentation/loc_and_intl?l=english
 	public void SetLanguage(string steamLanguageId)
 	{
+		// Steam ids may arrive with stray whitespace; a blank id is treated like an empty one.
+		if (steamLanguageId != null) {
+			steamLanguageId = steamLanguageId.Trim();
+		}
 		if (string.IsNullOrEmpty(steamLanguageId )) {
 			TPDebug.LogError("Can't set language because steamLanguageId is null or empty! Aborting..", this);
 			return;
@@ -85,8 +89,10 @@
 		
 		string languageId = null;
 		// Column 0 holds Steam ids and column 1 game ids; the first matching row wins.
+		// Steam ids are compared ignoring case and surrounding whitespace, so "English" matches "english".
 		for (int i = 0; i < Constants.__LANGUAGES.GetLength(0); ++i) {
-			if (Constants.__LANGUAGES[i, 0] == steamLanguageId) {
+			string rowSteamId = Constants.__LANGUAGES[i, 0];
+			if (rowSteamId != null && string.Equals(rowSteamId.Trim(), steamLanguageId, StringComparison.OrdinalIgnoreCase)) {
 				languageId = Constants.__LANGUAGES[i, 1];
 				break;
 			}
